On the team page, every change is final. Dropping a unit into a slot, swapping two slots or clearing a slot overwrites the team at once, and the page does not remember what was there. One wrong tap means finding the old unit in the list again. Players should be able to step back through their changes on a page, latest first, with a control that appears only when there is something to take back. Stepping back must update the stored team and totals too. Reopening or reloading a page starts afresh, and pages without the control keep working as they do now.

The page changes a team in four places: a floating unit landing on a tapped slot, a swap between the focused slot and a tapped one, a clear of the focused slot, and a pick from the list landing on the focused slot. Each one assigns UnitData on the thumbnail and passes the same value to teamData.SetTeam. The previous occupant is not kept. Only the swap holds a unit in a local, and only long enough to exchange the two.

Take slot 2 holding unit A, with unit B dropped on it. Under the present lines the callback sets the slot to B, writes B into the team and notifies the parent, and nothing on the page refers to A any more. With the new lines the callback first stores the pair (2, A), and then does exactly the same writes. A later call to Undo puts A back on the thumbnail and into teamData, and sends the same update message, so the totals follow by the usual route.

A swap touches two slots but is one action to the player, so it has to come back in one step. With focusPos 1 holding A and pos 3 empty, the present code leaves slot 1 empty and slot 3 with A. The new entry holds both slots as they were, (1, A) and (3, null), and one Undo restores both. That is why an entry is an array of slot states rather than a single one.

I consider copying the whole team before every change. It would be simple to restore, but it rewrites slots that the action never touched, and it forces a decision about how many slots to copy. Recording only the touched positions keeps the restore as narrow as the original action. Because entries come back strictly in reverse order, the narrow records are enough to rebuild each earlier state.

A single remembered step would also be possible, but a stack costs no more code and lets a player walk back through several mistakes. The entries hold references to the unit dictionaries, not copies. The swap already moves those same references between slots, so putting one back is an operation the thumbnails must cope with today. Passing null to SetTeam is likewise something the clear branch already does.

The moment of recording matters, because two of the four changes happen in a callback after the unit has flown to its slot. If I recorded when the tap arrives, Undo during the flight would pop an entry for a change that had not happened yet, and the landing would then go unrecorded. So I record inside the callback, immediately before the write. An Undo pressed mid-flight takes back the last finished change, and the landing then becomes its own step on top of whatever the slot holds by then. In the list pick the callback reads focusPos when it runs, and recording there uses the same value as the write, so the two cannot disagree.

Focus needs a decision as well. After a swap or a list pick the page ends with no slot focused, and I want Undo to end the same way, otherwise the marker could sit on a slot whose unit has just changed underneath it. Undo therefore calls StopTween and hides focus, but only if focus is active, because focusPos means nothing otherwise. With an empty history it returns before touching anything, so a stray press does not even lose the focus.

Slot 0 deserves care. The clear branch refuses to empty it, yet Undo can: if slot 0 was empty and the player dropped a leader there, stepping back makes it empty again. I think that is right, since it is the state the player had a moment before and not a new way to remove a leader. The leader skill labels would however keep describing the unit that has just gone, because updateParameters leaves them alone while the slot is empty. Undo blanks the two labels in that one case, and does not touch them when some other slot is restored.

The history must not outlive the data it describes. SetTeamData points the page at a team and refills the slots, so old entries could put units from one team into another; it now clears the history. I also clear it in OnEnable, because while the page is hidden the player could probably sell or consume a unit that an entry still refers to. The price is that leaving and returning forgets the steps, which is the safer side to err on. It still has to be checked that the parent's updateData does not call SetTeamData after each change, since that would empty the history every time.

For the control itself I add an optional undoButton object beside the other public references. It is shown only while the history has entries, and it is refreshed whenever an entry is pushed, popped or everything is cleared. Teams are shown through frames built from a prefab, and existing prefabs will not have this reference set, so the refresh accepts null and does nothing then. The button's click has to be wired to Undo in the prefab; the frame does not do that itself.

One small cost I accept: every committed action is one step, even if it changes nothing, such as clearing an already empty slot. Filtering those would need a comparison at each of the four places, and the meaning of a step would become harder to predict.

A test should drop B over A and expect A in both the thumbnail and the team after Undo, then do the same for a clear, a list pick and a swap with an empty slot. It should make two changes and undo both, checking the order and that the button disappears after the second. It should also cover a leader dropped on an empty slot 0, an Undo during a flight, an Undo on an empty history, and a call to SetTeamData after which Undo does nothing.

@@ -51,6 +51,23 @@
 
     private UnitDataManager.Team teamData;
 
+    /// <summary>
+    /// Optional; shown only while there is a change to take back. Its click should call Undo.
+    /// </summary>
+    public GameObject undoButton;
+
+    private struct SlotState
+    {
+        public int pos;
+
+        public Dictionary<string, object> unitData;
+    }
+
+    /// <summary>
+    /// One entry per committed change, holding the touched slots as they were before it.
+    /// </summary>
+    private Stack<SlotState[]> undoHistory = new Stack<SlotState[]>();
+
     public int id
     {
         get
@@ -140,6 +157,7 @@
             {
                 selectedUnit.moveTo(team[pos].gameObject.transform.position * 480f, delegate
                 {
+                    recordSlots(pos);
                     team[pos].UnitData = selectedUnit.UnitData;
                     teamData.SetTeam(pos, selectedUnit.UnitData);
                     sendUpdateMessageToParent();
@@ -159,6 +177,7 @@
             // non-negative.
             if (focusPos != pos && (focusPos * pos != 0 || (team[focusPos].UnitID >= 0 && team[pos].UnitID >= 0)))
             {
+                recordSlots(focusPos, pos);
                 Dictionary<string, object> unitData = team[focusPos].UnitData;
                 team[focusPos].UnitData = team[pos].UnitData;
                 team[pos].UnitData = unitData;
@@ -190,6 +209,7 @@
             // Slot 0 is never cleared by a negative id.
             if (focusPos > 0)
             {
+                recordSlots(focusPos);
                 team[focusPos].UnitData = null;
                 teamData.SetTeam(focusPos, null);
             }
@@ -199,6 +219,7 @@
             selectedUnit.SetUnit(unit);
             selectedUnit.moveTo(team[focusPos].gameObject.transform.position * 480f, delegate
             {
+                recordSlots(focusPos);
                 team[focusPos].UnitData = selectedUnit.UnitData;
                 teamData.SetTeam(focusPos, selectedUnit.UnitData);
                 sendUpdateMessageToParent();
@@ -218,8 +239,70 @@
         team[focusPos].gameObject.transform.localScale = orgScale;
     }
 
+    /// <summary>
+    /// Takes back the latest committed change and drops the focus. Does nothing when there is no
+    /// change left. A unit still moving to its slot is not affected.
+    /// </summary>
+    public void Undo()
+    {
+        if (undoHistory.Count == 0)
+        {
+            return;
+        }
+        if (focus.activeSelf)
+        {
+            StopTween();
+            focus.SetActive(false);
+        }
+        SlotState[] slots = undoHistory.Pop();
+        for (int i = 0; i < slots.Length; i++)
+        {
+            team[slots[i].pos].UnitData = slots[i].unitData;
+            teamData.SetTeam(slots[i].pos, slots[i].unitData);
+            // updateParameters leaves these labels alone while slot 0 is empty.
+            if (slots[i].pos == 0 && team[0].UnitID <= 0)
+            {
+                leaderSkillName.text = string.Empty;
+                leaderSkillDetail.text = string.Empty;
+            }
+        }
+        refreshUndoButton();
+        sendUpdateMessageToParent();
+    }
+
+    /// <summary>
+    /// Call right before writing the slots; all given positions are restored by one Undo.
+    /// </summary>
+    private void recordSlots(params int[] positions)
+    {
+        SlotState[] slots = new SlotState[positions.Length];
+        for (int i = 0; i < positions.Length; i++)
+        {
+            slots[i].pos = positions[i];
+            slots[i].unitData = team[positions[i]].UnitData;
+        }
+        undoHistory.Push(slots);
+        refreshUndoButton();
+    }
+
+    private void clearUndoHistory()
+    {
+        undoHistory.Clear();
+        refreshUndoButton();
+    }
+
+    private void refreshUndoButton()
+    {
+        if (undoButton != null)
+        {
+            undoButton.SetActive(undoHistory.Count > 0);
+        }
+    }
+
     private void OnEnable()
     {
+        // Units may have changed elsewhere while the page was hidden.
+        clearUndoHistory();
         focus.SetActive(false);
     }
 
@@ -229,6 +312,7 @@
     public void SetTeamData(UnitDataManager.Team teamData)
     {
         this.teamData = teamData;
+        clearUndoHistory();
         for (int i = 0; i < Defs.DECK_CHARA_MAX; i++)
         {
             Dictionary<string, object> unit = teamData.GetUnit(i);
